Script metadata is only read when the whole JSON object sits on the same line as the "-- METADATA" marker. If an author breaks a long object over several comment lines, or puts the opening brace on the comment line directly below a bare marker, the script is treated as having no metadata. Such headers should be read like single-line ones, so that longer metadata can be laid out legibly. Single-line headers must give the same result as today, and an object that is never closed must still count as unreadable metadata.

The header reader walks the script line by line, and when a trimmed line opens with "-- METADATA" it looks for the first brace on that line. Everything from that brace to the end of the line goes straight to the JSON deserializer. The comment above the search says so openly: the JSON must sit on the marker line. Nothing reads further once a brace is found, so an object that continues on the next comment line is cut off at the line break.

The result is awkward for the author of the script. A marker line ending in an open brace is truncated JSON, so deserialization throws, and the public callers catch that and return null. A marker with no brace at all is skipped with a debug message, and the comment line below it that holds the brace means nothing to the loop. In both layouts the metadata is plainly there for a human reader, yet the caller receives the same null as for a script without any.

This matters because the deployment history view model and the command-line deployment both call GetScriptMetadata with a path and work from what comes back. Neither should need to know how the header is laid out. The fix therefore belongs in the private method that takes a TextReader, and the public signatures stay as they are.

Take a header of three lines: "-- METADATA {", then "--   "Version": "1.2"", then "-- }". The brace is at index 12, so the present code passes a lone "{" to the deserializer, which throws. With the new code the first line leaves the brace depth at 1, so reading goes on. The second line contributes its text after the two dashes and leaves the depth at 1, and the third brings it to 0. The deserializer then receives one complete object with a single Version property, spread over three lines.

The main decision is how to know where the object ends. One option is to gather every following comment line until something else appears, but ordinary remarks often sit right below a header, and they would be glued onto valid JSON and make it fail. That would break single-line headers that work today. Another is to try deserializing after each line and carry on when it throws, which uses exceptions as flow control and cannot tell an unfinished object from a wrong one. Tracking the depth of the braces gives an exact stopping point at little cost.

Counting braces is only safe if string values are respected. For "-- METADATA {"Note": "a } b"}" a naive count would reach 0 at the brace inside the text. The scan therefore keeps track of whether it is inside a string, and skips the character after a backslash so that an escaped quote does not end the string early. For this line the depth goes to 1 at the first brace, ignores the one in the value, and returns to 0 at the last. No further line is read, and the deserializer gets exactly the text it gets today. Square brackets need no count of their own, because the outermost value is always an object.

A JSON string cannot contain a raw line break. If a line ends while a string is still open, no later line can repair it, so collecting stops there and the deserializer reports the fault. This also means the string state can start afresh on every line, and only the depth has to be carried from one line to the next.

An object that never closes has to end somewhere too. Collecting stops at the first line that does not begin with two dashes, which covers a statement, a blank line and the end of the input. Whatever has been gathered is still handed to the deserializer, which rejects it just as it rejects a truncated single line now. I prefer that to returning null quietly, since the existing error path then still records the failure. It also keeps a broken header from pulling the script body into memory.

For the brace below the marker I want a narrow rule. The marker must stand alone on its line, and the very next line must be a comment whose text starts with a brace. A marker followed by prose, or one separated from the brace by a blank line, stays a marker without a payload, and the search goes on as it does now. A bare marker followed by a complete marker line also still works, because that second line opens with the marker itself.

That rule has one consequence a caller could notice. If a bare marker is directly followed by a comment that opens with a brace but is not metadata, and a proper marker comes later, the present loop skips the first two lines and reads the later one. The new loop takes the brace comment as the payload. I accept this, since that is precisely the layout being asked for and the two cannot be told apart. The debug message about ignoring a line without a payload still appears for a bare marker; it remains true of that line, and the comment beside it should mention the line below.

The gathered lines are joined with a newline rather than a space. Both are whitespace to the deserializer, but with newlines the line number in a JSON exception matches the position within the header, which helps whoever has to repair a long object. Text that follows the closing brace on its own line is kept, so trailing rubbish is rejected for a spread-out object just as it is for a single-line one.

Two comments become false with this and have to change: the class summary, which speaks of a single header line, and the remark that the JSON must sit on the marker line. The public method that takes a path should also state the accepted layouts, since script authors depend on them. The marker text is now needed in two comparisons, so it belongs in a constant.

Tests can go through GetScriptMetadataFromContent with plain strings. They should pin down a single-line header followed by ordinary comments, an object spread over several lines, a brace directly below a bare marker, and a closing brace and an escaped quote inside a string value. The negative cases are an object cut off by a statement, a blank line or the end of the text, each giving null. A last one should check that a bare marker followed by a complete marker line yields the second line's metadata.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using EldeTia.Database.Model;
 using EldeTia.Common.Logging;
@@ -6,13 +7,16 @@
 namespace EldeTia.Database.Helper;
 
 /// <summary>
-/// Reads the "-- METADATA {json}" header line from deploy scripts into ScriptMetadata.
+/// Reads the "-- METADATA {json}" header from deploy scripts into ScriptMetadata. The JSON
+/// object may run over several comment lines.
 /// </summary>
 public static class ScriptMetadataHelper
 {
     private static readonly Microsoft.Extensions.Logging.ILogger _log = LogManager.GetCurrentClassLogger();
 
     private static readonly JsonSerializerOptions _serializerOptions = new() { PropertyNameCaseInsensitive = true };
+
+    private const string _metadataMarker = "-- METADATA";
 
     /// <summary>
     /// Reads the script metadata of an artifact, from its header for a script
@@ -31,6 +35,10 @@
         return GetScriptMetadata( filepath );
     }
 
+    /// <summary>
+    /// Reads the script metadata from the header of a script file. The JSON object may open on
+    /// the marker line or directly below a bare marker, and may continue on further comment lines.
+    /// </summary>
     public static ScriptMetadata? GetScriptMetadata( string filepath )
     {
         try
@@ -78,23 +86,30 @@
     private static ScriptMetadata? GetScriptMetadata( TextReader reader )
     {
         string? metaLine;
+        bool afterBareMarker = false;
 
         while ((metaLine = reader.ReadLine()) != null)
         {
             ReadOnlySpan<char> line = metaLine.AsSpan().Trim();
+
+            // The payload may also open on the comment line directly below a marker standing alone.
+            bool opensBelowMarker = afterBareMarker
+                && line.StartsWith( "--", StringComparison.Ordinal )
+                && line.Slice( 2 ).TrimStart().StartsWith( "{", StringComparison.Ordinal );
+
+            afterBareMarker = line.Equals( _metadataMarker, StringComparison.OrdinalIgnoreCase );
 
             // Require the marker to open the line so a body quoting it is not
             // taken for this artifact's own metadata.
-            if (line.StartsWith( "-- METADATA", StringComparison.OrdinalIgnoreCase ))
-            {
-                // The payload runs from the first brace to the end of the line, so the JSON must
-                // sit on the marker line.
+            if (opensBelowMarker || line.StartsWith( _metadataMarker, StringComparison.OrdinalIgnoreCase ))
+            {
+                // The payload starts at the first brace and may continue on the comment lines below.
                 int sep = metaLine.IndexOf( '{' );
 
                 if (sep < 0)
                 {
-                    // A marker without a payload does not end the search, and later header lines
-                    // are still checked.
+                    // A marker without a payload does not end the search. The payload may open on
+                    // the next line, and later header lines are still checked.
                     _log.LogDebug( "Ignoring metadata line without JSON payload '" + metaLine + "'" );
 
                     continue;
@@ -104,7 +119,7 @@
 
                 // Property names match ignoring case. Malformed JSON throws here and is caught by
                 // the public callers.
-                return JsonSerializer.Deserialize<ScriptMetadata>( metaLine.AsSpan( sep ), _serializerOptions );
+                return JsonSerializer.Deserialize<ScriptMetadata>( ReadPayload( reader, metaLine.AsSpan( sep ) ), _serializerOptions );
             }
 
             // Metadata can only appear before any executable statement. Stop at
@@ -118,4 +133,68 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Collects the JSON object that opens in firstPart, reading on over the comment lines
+    /// below until its outermost brace is closed.
+    /// </summary>
+    private static string ReadPayload( TextReader reader, ReadOnlySpan<char> firstPart )
+    {
+        StringBuilder payload = new StringBuilder();
+        payload.Append( firstPart );
+
+        int depth = 0;
+        bool isOpen = ContinuesOnNextLine( firstPart, ref depth );
+
+        while (isOpen)
+        {
+            // The end of the input gives an empty span here and stops the loop like a blank line.
+            ReadOnlySpan<char> line = reader.ReadLine().AsSpan().Trim();
+
+            if (!line.StartsWith( "--", StringComparison.Ordinal ))
+            {
+                // The object was never closed. The deserializer rejects what was collected.
+                break;
+            }
+
+            ReadOnlySpan<char> text = line.Slice( 2 );
+
+            // Keep the line breaks so that JSON errors name the right line of the payload.
+            payload.Append( '\n' ).Append( text );
+            isOpen = ContinuesOnNextLine( text, ref depth );
+        }
+
+        return payload.ToString();
+    }
+
+    private static bool ContinuesOnNextLine( ReadOnlySpan<char> text, ref int depth )
+    {
+        bool inString = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (c == '"')
+            {
+                inString = !inString;
+            }
+            else if (inString)
+            {
+                // Skip the escaped character so that \" does not end the string.
+                i += c == '\\' ? 1 : 0;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+            }
+        }
+
+        // A JSON string cannot span lines, so no further line can repair one left open.
+        return depth > 0 && !inString;
+    }
 }
